The screen tests mostly follow the happy path of each screen and leave its edges untested. Nothing checks that a menu link prints its one "open" line and nothing else. Nothing checks that buying an owned car again is free, that an upgrade stops charging at level 8, or that a car whose price equals the money left can be bought. The Map locks are checked only on level 4, a Right swipe back from page 1 is never tried, and Start running once is assumed but not tested. The suite should cover these boundaries, so that a screen that charges twice, unlocks too much or prints stray lines fails a test.

The file runs every screen through Host.Run strings. Play returns only the slice of console output its own commands produced, and Obj finds objects even when they are hidden. Most tests follow one path per screen: load, wait a frame or two, tap the obvious button, then check one or two values. Several edges that the screens plainly have are never reached, and a regression on any of them would pass unnoticed. I want to add cases at those edges, with no new machinery beyond two small helpers.

The first helper is for output that has to be quiet. Menu_touch_on_nothing_or_a_button_without_work_does_nothing spells out the echoes by hand as "> tap\n> tap info\n...". That is fine once, but I need the same "only the echoes" check in more places. I will add Echo, which turns a command string into the output Play returns when nothing else prints: one "> " line per command. I leave the existing literal alone, because it already says what it means. The second helper, Text, reads an object's EasyFontTextMesh text. The new upgrade test reads two of them, and the Obj(...).GetComponent<EasyFontTextMesh>().Text chain is long.

On the menu, Main_menu shows that "tap start" before the first frame leaves Menu loaded. It does not show that this holds for the other buttons. I will add a test that sets now_level to 4 before the first frame, then taps Match, rank, facebook and blue. It expects exactly the four echoes, Menu still loaded and now_level still 4. The now_level check matters because Menu_match shows that a working Match tap resets now_level to 1. After one "wait 0.1" the test also checks that multimenu is hidden and solo is shown. Main_menu already shows multimenu hidden after the first frame, and a blue tap that had been queued and then acted on would flip it. I do not check multimenu before the first frame, because the tests do not establish its state at that point.

Menu_links_promo_and_ads uses Assert.Contains on one combined output. A button that opened two pages, or printed extra lines, would still pass. For example, if facebook printed its open line twice, the combined output would still contain the expected substring. A new test taps each of facebook, twiter, more, rate and promo on its own. For each tap it splits the output on '\n' and expects exactly three parts: the echo, one line starting with "open ", and the empty tail. It also expects the level to stay Menu. I keep the URLs out of the new test. The existing test already pins them, and repeating them adds nothing. For chart and admob I only count the lines: "ad: interstitial" and "ad: banner" must each appear exactly once. The existing comment does not say which button prints which line, and the count is the check I am after.

In Car_purchase_screen, after the purchase leaves money at 20000 with exactly one car(Clone), a second "tap Buy" is the obvious double-charge risk. Whether the button hides itself after a purchase or just ignores owned cars, the outcome should be the same. Money stays 20000, screen.money.Text stays "20000", and there is still a single copy.

Upgrade_buy_in_CarSelect_takes_the_car_cost_once_and_only_with_the_money shows that car 2 is refused with 15000 when it costs 25000. It never shows the boundary, where the money equals the price. I will set money to 25000 and wait 0.1 so the screen gets a frame in which it could show its buy button again. In Car_purchase_pages the Buy button only hid after a wait, so I copy that pattern. Then a buy is expected to set car[2].igot and leave money at 0. An off-by-one that used > instead of >= in the affordability check would fail here.

For the level map, Level_map checks cadena only on levels 1 to 4 and checks collider.enabled only on level 4. The same rule should hold for every level past 3, because "tap 4" is blocked only by the disabled collider. I will run Assert.All over buttons.Skip(3), the levels 4 to 230 in order. For each one it checks that Obj(name + "/cadena") is active and the collider is disabled. The existing test also loads only level 3. I will add a test that taps 1 and then, after reloading, taps 2. Each is expected to print "load newlevel" and set inlevel to the tapped number. That pins the name-to-level mapping at the start of the list, where an off-by-one would show.

In Level_map_arrows_slide_the_camera_and_swipes_turn_the_page, going back to page 0 with gauche checks the position and page but not the arrows. At the start of the test gauche is hidden on page 0, so after returning it should be hidden again, and droite should be shown. I will assert both right after the return. Swipes are tested only leftward past page 0, and Right only at page 0, where nothing moves. After the Left swipes bring the page to 1 and the turn settles, I will send two Right swipes with no wait between them. This mirrors the double Left swipe, and only one page turn is expected. After "wait 1.5" the page should be 0 and select_menu's yaw back to 0 within 3 decimals. This check comes before the line that sets map.page to 22, so it does not disturb the last check.

The upgrade screen has the richest arithmetic and the thinnest coverage of the climb. From Upgrade_screen, going from level 3 to level 4 costs 400, which is four times stuff[0].cost of 100. So the price of a step is the new level times 100. Upgrade_is_not_bought confirms that 199 is not enough at level 1, which fits a next price of 200. A new test loads Boost with car 0, where stuff[0].level starts at 1, and taps 0 seven times. Under that rule the steps cost 200, 300, 400, 500, 600, 700 and 800, which is 3500. That leaves 26500, with stuff[0].level and car[0].atk both at 8. Two more taps at the cap must change neither level nor money. The cash label should read "26500$", in the same format as "29600$" after a purchase. info0 shows five marks at level 3 and six at level 4, two more than the level. So at level 8 I expect "IIIIIIIIII", ten marks. This covers the cap on the upgrade that is actually climbed. The existing cap test starts at 8 via def and only tries one tap.

The Ambiance tests rely on Start running once, and I will check that directly. In the non-random test, after the first "wait 0.1" prints "rand0", a second "wait 0.1" must return exactly Echo("wait 0.1"), and the wheels must still use matcap_red. In the random test I keep the texture picked on the first frame. A second wait must then print only the echo and leave Assert.Same on the same texture object. A script that re-rolled in Update would fail this.

Target_check shows that an untagged crate never becomes the target and that exiting with the crate keeps robot1. It never shows that a Stay from the untagged crate, while robot1 is targeted, leaves robot1 in place. It also never shows that an Exit from robot1 when nothing is targeted keeps the target null. Both are one Play and one assertion each. I put them in the existing sequence, before the final Stay re-targets robot1, so the flow of that test stays intact.

None of these cases drops or loosens an existing check. Every command they use already appears in the file: load, wait, tap, set, swipe and "send trigger". Every member they read is also read there already, and Echo uses only System.Linq, which is imported. The numbers in the new expectations all follow from values the file already asserts: 30000 starting money, the 100 step cost, 25000 for car 2, and the mark count of level plus two. Any change in those will show up in both the old and the new tests.

@@ -46,6 +46,17 @@
 
 	static GameManager gm { get { return GameManager.me; } }
 
+	/// <summary>Reads the text of the named object's EasyFontTextMesh.</summary>
+	static string Text (string path) { return Obj(path).GetComponent<EasyFontTextMesh>().Text; }
+
+	/// <summary>
+	/// What Play returns when the commands print nothing of their own: one "> " echo per line.
+	/// </summary>
+	static string Echo (string commands)
+	{
+		return string.Concat(commands.Split('\n').Select(line => "> " + line + "\n"));
+	}
+
 	[Fact]
 	public void Main_menu ()
 	{
@@ -60,6 +71,22 @@
 		Play("load Menu\nwait 0.1\ntap start");
 		Assert.Equal("CarSelect", Application.loadedLevelName);
 		Assert.True(gm.chart);
+	}
+
+	[Fact]
+	public void Menu_taps_before_the_first_frame_do_nothing ()
+	{
+		// Like "tap start" in Main_menu, taps made before the screen's first frame are expected to
+		// print, open and load nothing, and Match is expected not to reset now_level.
+		Play("load Menu\nset GameManager.now_level 4");
+		var taps = "tap Match\ntap rank\ntap facebook\ntap blue";
+		Assert.Equal(Echo(taps), Play(taps));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(4, gm.now_level);
+		// The blue tap is expected not to be kept for later either.
+		Play("wait 0.1");
+		Assert.False(Obj("multimenu").activeSelf);
+		Assert.True(Obj("solo").activeSelf);
 	}
 
 	[Fact]
@@ -111,6 +138,27 @@
 		// After a second load of the menu, promo is expected to open a URL other than the
 		// inspector's.
 		Assert.Contains("open http://www.garvaro.example/promo/cars\n", Play("load Menu\nwait 0.1\ntap promo"));
+	}
+
+	[Fact]
+	public void Menu_each_link_opens_one_page_and_stays_on_the_menu ()
+	{
+		Play("load Menu\nwait 0.1");
+		foreach (var name in new[] { "facebook", "twiter", "more", "rate", "promo" })
+		{
+			// Each tap is expected to print its echo and a single "open" line, nothing more.
+			var lines = Play("tap " + name).Split('\n');
+			Assert.Equal(3, lines.Length);
+			Assert.Equal("> tap " + name, lines[0]);
+			Assert.StartsWith("open ", lines[1]);
+			Assert.Equal("", lines[2]);
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+		// Between them, chart and admob are expected to print each ad line exactly once.
+		var ads = Play("tap chart\ntap admob").Split('\n');
+		Assert.Single(ads, l => l == "ad: interstitial");
+		Assert.Single(ads, l => l == "ad: banner");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -146,6 +194,11 @@
 		Assert.InRange(gm.inmat, 0, 9);
 		Assert.Equal("20000", screen.money.Text);
 		// After the purchase, exactly one car copy is expected in the scene.
+		Assert.Single(Engine.objects, g => g.name == "car(Clone)");
+		// A second Buy on the owned car is expected to take nothing and to add no copy.
+		Play("tap Buy");
+		Assert.Equal(20000, gm.money);
+		Assert.Equal("20000", screen.money.Text);
 		Assert.Single(Engine.objects, g => g.name == "car(Clone)");
 		Assert.Contains("load Map", Play("tap Start"));
 	}
@@ -193,6 +246,12 @@
 		// The locked button's collider is disabled, so TouchInput.Touch does not pick it and "tap
 		// 4" does nothing.
 		Assert.False(Obj("4").collider.enabled);
+		// Every level past 3 is expected to be locked the same way.
+		Assert.All(buttons.Skip(3), b =>
+		{
+			Assert.True(Obj(b.name + "/cadena").activeSelf);
+			Assert.False(b.collider.enabled);
+		});
 
 		Play("tap 4");
 		Assert.Equal("Map", Application.loadedLevelName);
@@ -204,6 +263,16 @@
 		Assert.False(map.activeSelf);
 		Assert.Equal("Loading", txt.Text);
 		Assert.Equal(3, gm.inlevel);
+	}
+
+	[Fact]
+	public void Level_map_unlocked_levels_load_with_their_own_number ()
+	{
+		// The first two buttons are expected to map to levels 1 and 2, not to their neighbours.
+		Assert.Contains("load newlevel", Play("load Map\nwait 0.5\ntap 1"));
+		Assert.Equal(1, gm.inlevel);
+		Assert.Contains("load newlevel", Play("load Map\nwait 0.5\ntap 2"));
+		Assert.Equal(2, gm.inlevel);
 	}
 
 	[Fact]
@@ -222,6 +291,9 @@
 		Play("tap gauche\nwait 1");
 		Assert.Equal(0, map.transform.position.x);
 		Assert.Equal(0, map.page);
+		// Back on page 0, the arrows are expected to look as they did at the start.
+		Assert.False(Obj("gauche").activeSelf);
+		Assert.True(Obj("droite").activeSelf);
 
 		Play("swipe Right\nwait 1.5");
 		Assert.Equal(0, map.page);
@@ -232,6 +304,10 @@
 		Assert.NotEqual(0, Obj("select_menu").transform.eulerAngles.y);
 		Play("wait 1.5");
 		// Euler angles are kept between 0 and 360, and the check allows 3 decimal places.
+		Assert.Equal(0, Obj("select_menu").transform.eulerAngles.y, 3);
+		// Two Right swipes from page 1 are expected to turn back one page only, to page 0.
+		Play("swipe Right\nswipe Right\nwait 1.5");
+		Assert.Equal(0, map.page);
 		Assert.Equal(0, Obj("select_menu").transform.eulerAngles.y, 3);
 		// The page is set straight to pagecount, 22, to check that a Left swipe cannot go past it.
 		map.page = 22;
@@ -289,6 +365,26 @@
 	}
 
 	[Fact]
+	public void Upgrade_climbs_to_level_8_and_then_stops_charging ()
+	{
+		// Car 0 starts upgrade 0 at level 1. Each step costs the new level times stuff[0].cost of
+		// 100, so levels 2 to 8 take 200 + 300 + ... + 800, 3500 in all.
+		Play("load Boost\nwait 0.5");
+		for (var i = 0; i < 7; i++)
+			Play("tap 0");
+		Assert.Equal(8, gm.stuff[0].level);
+		Assert.Equal(8, gm.car[0].atk);
+		Assert.Equal(26500, gm.money);
+		// Further taps at the cap are expected to take nothing.
+		Play("tap 0\ntap 0");
+		Assert.Equal(8, gm.stuff[0].level);
+		Assert.Equal(26500, gm.money);
+		Assert.Equal("26500$", Text("cash"));
+		// info0 shows two more marks than the level, as "IIIII" does for level 3.
+		Assert.Equal("IIIIIIIIII", Text("info0"));
+	}
+
+	[Fact]
 	public void Upgrade_buy_in_CarSelect_takes_the_car_cost_once_and_only_with_the_money ()
 	{
 		// CarSelect also builds the upgrade objects. The second buy is expected to cost nothing
@@ -299,6 +395,10 @@
 		Play("tap droite\nwait 1.5\ntap buy");
 		Assert.False(gm.car[2].igot);
 		Assert.Equal(15000, gm.money);
+		// With exactly car 2's price, the buy is expected to go through and leave nothing.
+		Play("set GameManager.money 25000\nwait 0.1\ntap buy");
+		Assert.True(gm.car[2].igot);
+		Assert.Equal(0, gm.money);
 	}
 
 	[Fact]
@@ -311,6 +411,9 @@
 		Assert.Equal("> wait 0.1\nrand0\n", Play("wait 0.1"));
 		Assert.Equal("matcap_red", Obj("body").renderer.sharedMaterial.GetTexture("_MatCap").name);
 		Assert.Equal("matcap_red", Obj("wheels").renderer.sharedMaterial.GetTexture("_MatCap").name);
+		// Start runs once, so a later frame is expected to print nothing and keep the texture.
+		Assert.Equal(Echo("wait 0.1"), Play("wait 0.1"));
+		Assert.Equal("matcap_red", Obj("wheels").renderer.sharedMaterial.GetTexture("_MatCap").name);
 	}
 
 	[Fact]
@@ -320,6 +423,10 @@
 		var r = int.Parse(Play("wait 0.1").Split('\n')[2].Substring(4));
 		Assert.InRange(r, 0, 2);
 		Assert.Same(Obj("ambiance random").GetComponent<ambiance>().colormat[r], Obj("wheels").renderer.sharedMaterial.GetTexture("_MatCap"));
+		// The pick is made once: a later frame is expected to print nothing and keep the texture.
+		var texture = Obj("wheels").renderer.sharedMaterial.GetTexture("_MatCap");
+		Assert.Equal(Echo("wait 0.1"), Play("wait 0.1"));
+		Assert.Same(texture, Obj("wheels").renderer.sharedMaterial.GetTexture("_MatCap"));
 	}
 
 	[Fact]
@@ -335,6 +442,12 @@
 		// set.
 		Play("send trigger OnTriggerExit crate");
 		Assert.Same(Obj("robot1"), easy.me.Shoot_Target);
+		// An untagged Stay is expected to leave the robot targeted as well.
+		Play("send trigger OnTriggerStay crate");
+		Assert.Same(Obj("robot1"), easy.me.Shoot_Target);
+		Play("send trigger OnTriggerExit robot1");
+		Assert.Null(easy.me.Shoot_Target);
+		// Exiting again with no target is expected to keep the target empty.
 		Play("send trigger OnTriggerExit robot1");
 		Assert.Null(easy.me.Shoot_Target);
 		Play("send trigger OnTriggerStay robot1");
